The tournament mode panel takes a duration each time it is shown or hidden, but only the first value in each direction has any effect. Every later call runs at that first speed, and back navigation is fixed at one second. Each call should take the time it asks for, with zero or less meaning the panel gets there at once. Designers should be able to set the two back navigation times in the inspector, defaulting to one second. A quick show or hide must not be undone by a slower opposite animation still running. One-second calls should look as they do now.

ShowIn and HideOut both accept a duration, but each uses it only while building its sequence. The fade and the two bar slides get the value at that moment, SetAutoKill(false) keeps the result alive, and later calls restart it. The comment in ShowIn says so openly: only the first call's duration counts. So the parameter looks like a per-call option and is really a one-time setting, decided by whoever happens to call first.

This goes unnoticed because everyone passes the same number. The menu panel calls ShowIn(1f) and HideOut(1f), and the back handlers here pass 1f as well. The moment someone wants a snappier return or an instant switch, the result depends on call order. If ShowIn(1f) runs first and ShowIn(0.5f) follows, the second still takes one second. If ShowIn(0f) comes first, the stored sequence has practically no length, and a later ShowIn(1f) snaps open instead of animating.

The obvious fix is to kill the stored sequence and build a new one for every call. I don't want that: reusing the sequence is a deliberate choice in this class, and rebuilding would call MoveIn, MoveOut and the fades again each time, possibly while the bars are halfway through a slide. Whether those helpers read the current position when they are called would have to be checked first. Keeping the sequence and changing its playback speed avoids the question.

So I build both sequences at a fixed length, BASE_DURATION, which is one second, and set timeScale to BASE_DURATION / duration on every call. For 1f the scale is 1, which is what the existing callers get today. For 0.5f it is 2 and the animation takes half a second; for 2f it is 0.5 and it takes two. Because the build no longer depends on the argument, the first call stops being special. Scaling should match passing the duration to the tweens directly, provided the helpers contain no fixed delays of their own, which they probably don't.

Zero can't go through that division, so a duration of zero or less calls Complete on the sequence instead. That jumps to the end and still fires the OnComplete callback, so ShowOver and HideOver run as they do after a normal animation. Since the sequence itself keeps its full length, an instant call leaves nothing behind that would spoil the next animated one.

Where this happens matters in ShowIn. Today ShowOver always arrives later, after the back button has been made visible and the strip has been opened on its id. An instant completion placed beside the build would run ShowOver before that setup. I therefore apply the duration as the last step, after vsGroupDragCtr.Show(id). The new timeScale is still in place before the next frame advances the sequence, so animated calls lose nothing. In HideOut it also goes last, after the build or restart.

Free durations bring one new hazard. Show and hide are separate sequences driving the same panel and bars, and nothing stops one when the other starts. With equal durations the later call always finishes last, so it has the final word. With unequal ones that breaks: if ShowIn(1f) has run for 0.4 seconds and HideOut(0.2f) arrives, the show still has 0.6 seconds left and would go on moving things back in after the hide has ended.

Always stopping the opposite sequence would be simpler, but it would alter how overlapping one-second calls behave now, including whether their callbacks arrive. Instead I work out the opposite sequence's remaining time at its own timeScale and complete it only when that exceeds the new duration. In the example 0.6 is more than 0.2, so the show is finished first and its ShowOver runs before the hide begins. With HideOut(1f) at the same moment, 0.6 is not more than 1, so the overlap is left alone. The check runs before the build or restart, so a finished hide, whose HideOver probably turns the panel off, is followed by the rest of ShowIn and not the other way round.

The back handlers are the natural place to offer the option to designers, since their 1f is buried in code. Two public fields sit next to vsGroupDragCtr, both starting at 1f. Unity keeps the initialiser's value for a field that a saved scene or prefab doesn't contain yet, so existing panels keep their one-second timing until somebody changes it.

A play mode test should pin down that ShowIn(1f) followed by ShowIn(0.5f) finishes the second in about half a second, and that ShowIn(0f) as the very first call doesn't shorten a later ShowIn(1f). It should also check that ShowOver has fired by the time ShowIn(0f) returns, with the strip already open. For overlap, a short hide during a long show must end hidden, and two overlapping one-second calls must still each fire their callback at their own time.

@@ -9,19 +9,26 @@
 
 public class EightBallTourModesCtr : DoTweenAnimationPanel
 {
+    // Both sequences are built at this length, and each call's duration is reached by scaling it.
+    private const float BASE_DURATION = 1f;
+
     public VsGroupDragCtr vsGroupDragCtr;
+
+    // Seconds the panel takes on back navigation. Zero or less switches at once.
+    public float backShowDuration = 1f;
+    public float backHideDuration = 1f;
 
     private bool m_IsInited = false;
 
     public override bool IOnBackHide()
     {
-        HideOut(1f);
+        HideOut(backHideDuration);
         return true;
     }
 
     public override void IOnBackShow()
     {
-        ShowIn(1f);
+        ShowIn(backShowDuration);
         GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr.SetBackBtnVisible(true);
     }
 
@@ -30,14 +37,16 @@
         TopGroupCtr topGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.topGroupCtr;
         BottomGroupCtr bottomGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
 
-        // Only the first call's duration is used, because SetAutoKill(false) keeps the stored
-        // sequence alive and later calls just Restart it.
+        FinishIfOutlasting(m_HideOutSequence, duration);
+
+        // SetAutoKill(false) keeps the stored sequence alive and later calls just Restart it, so
+        // it is built at the base length and ApplyDuration sets the speed for each call.
         if (m_ShowInSequence == null)
         {
             m_ShowInSequence = DOTween.Sequence();
-            m_ShowInSequence.Append(FadeIn(duration))
-            .Join(topGroupCtr.MoveIn(duration))
-            .Join(bottomGroupCtr.MoveIn(duration))
+            m_ShowInSequence.Append(FadeIn(BASE_DURATION))
+            .Join(topGroupCtr.MoveIn(BASE_DURATION))
+            .Join(bottomGroupCtr.MoveIn(BASE_DURATION))
             .SetAutoKill(false).OnComplete(ShowOver);
         }
         else
@@ -52,6 +61,9 @@
 
         int id= DealMgr.Instance().GetCanPlayModeMaxId(1);
         vsGroupDragCtr.Show(id); 
+
+        // Last, because an instant show calls ShowOver from here.
+        ApplyDuration(m_ShowInSequence, duration);
     }
 
     public void HideOut(float duration)
@@ -59,17 +71,50 @@
         TopGroupCtr topGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.topGroupCtr;
         BottomGroupCtr bottomGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
 
+        FinishIfOutlasting(m_ShowInSequence, duration);
+
         if (m_HideOutSequence == null)
         {
             m_HideOutSequence = DOTween.Sequence();
-            m_HideOutSequence.Append(FadeOut(duration))
-            .Join(topGroupCtr.MoveOut(duration))
-            .Join(bottomGroupCtr.MoveOut(duration))
+            m_HideOutSequence.Append(FadeOut(BASE_DURATION))
+            .Join(topGroupCtr.MoveOut(BASE_DURATION))
+            .Join(bottomGroupCtr.MoveOut(BASE_DURATION))
             .SetAutoKill(false).OnComplete(HideOver);
         }
         else
         {
             m_HideOutSequence.Restart();
+        }
+
+        ApplyDuration(m_HideOutSequence, duration);
+    }
+
+    // Plays the sequence in the given number of seconds, or jumps to its end for zero or less.
+    private void ApplyDuration(Sequence sequence, float duration)
+    {
+        if (duration <= 0f)
+        {
+            sequence.Complete();
+        }
+        else
+        {
+            sequence.timeScale = BASE_DURATION / duration;
+        }
+    }
+
+    // Show and hide move the same objects, so the opposite sequence is completed first when it
+    // would still be running after the new one ends.
+    private void FinishIfOutlasting(Sequence opposite, float duration)
+    {
+        if (opposite == null || !opposite.IsPlaying())
+        {
+            return;
+        }
+
+        float remaining = (opposite.Duration() - opposite.Elapsed()) / opposite.timeScale;
+        if (remaining > duration)
+        {
+            opposite.Complete();
         }
     }
 
